When a message line finishes, its completion callback can fail or get lost with almost nothing to go on. If the callback throws, the error does not say which message box or line it belonged to, and the same callback stays armed and can run again. If the callback queues the next line itself, that line is wiped straight afterwards. A callback attached to an empty line is never run, and nothing says so. Failures should name the box and the line and still reach the caller, each callback should run at most once, a line queued from a callback should survive, and an empty line that loses its callback should produce a warning.

The weak spot is the order inside CallCompleteCallback: it invokes completeCallback first and calls Clear afterwards. The class summary promises that a callback fires at most once per Set, but that only holds when the callback returns normally. If it throws, Clear is never reached, the delegate stays stored, and the next OnShowComplete for a non-empty text invokes it a second time. The exception itself says nothing about which box or which line was being finished.

The same order harms a callback that succeeds. A natural thing for a completion callback to do is to queue the following line, which stores new text and a new callback in the same NextTextData. When control returns, Clear empties the text, drops the callback and ends the undrawing flag, and all of that now belongs to the new line. No warning is logged, so the only symptoms are an empty [next] in OnUnDrawComplete's log line and a box that goes blank and never reports completion.

Take a line "A" whose callback queues "B" with its own callback. Under the present lines NextText becomes "B" during the invocation and is empty as soon as Clear runs. If the undraw finishes later, which is probably the usual case, OnUnDrawComplete writes an empty string, and OnShowComplete then returns early because messageText.text is empty. Under the new lines the callback of "A" is taken into a local, the data is cleared, and only then is the callback invoked, so "B" and its callback are still there when OnUnDrawComplete reads them.

For the throwing case, suppose the callback of "A" raises an InvalidOperationException. Today it escapes with the delegate still held. With the clear done first, the delegate is already gone when the exception starts, so a repeated OnShowComplete shows the wait icon and invokes nothing. I prefer this to a try/finally around the old order: a finally block would cure the second run but would still wipe a line queued from inside the callback. Clearing first settles both with one rule.

For the message, OnShowComplete is the right place, because it has the displayed text and the box at hand, while NextTextData knows nothing of the component. I catch there, log the box name, the line, and the exception's type and message, and rethrow with a bare throw. Swallowing the exception is tempting, since the caller is probably the text mesh's own completion event, but it would hide a failed script step from code that sees it today. Both the text and the box name are read before the invocation, because the callback may replace the message or even destroy the box, and reading the name of a destroyed object would raise a second error that masks the first.

The remaining silent loss is the empty line. OnShowComplete deliberately returns early for empty text, so a callback queued with an empty string is never invoked. I do not want to start firing it, as that would change when scripts advance. Saying so is enough. OnUnDrawComplete is the better place for the warning: it is where the queued text is applied, so NextText being empty while a callback is still held is a definite condition there. In OnShowComplete the empty case also covers boxes that simply have nothing to show.

That check needs to know whether a callback is held, and completeCallback is private to NextTextData, so a small read-only property beside NextText and IsRead does it without exposing the delegate. An empty line without a callback stays quiet, since clearing a box that way is legitimate. MessageBoxController and ShortMessageBoxController both derive from this class, and every existing member keeps its signature. The class summary has to describe the new order as well.

A test should pin down four things: a callback that throws is invoked once even if OnShowComplete runs twice, and its exception still reaches the caller; a line queued from within a callback keeps its text and its own callback; an empty line with a callback logs one warning when its undraw completes and the callback stays uncalled; and an empty line without a callback logs no warning.

@@ -50,14 +50,20 @@
 
         /// <summary>
         /// Holds one pending line between SetMessage and its display. Clear empties the text, drops
-        /// the callback and ends the undrawing flag. CallCompleteCallback runs the callback and
-        /// then clears, so a callback fires at most once per Set.
+        /// the callback and ends the undrawing flag. CallCompleteCallback clears first and then
+        /// runs the callback, so a callback fires at most once per Set even when it throws, and
+        /// a line that the callback itself queues is kept.
         /// </summary>
         protected class NextTextData {
             public bool IsNowUndorawingPreText { get; set; }
 
             public string NextText { get; private set; }
             public bool   IsRead   { get; private set; }
+
+            /// <summary>
+            /// True while a callback given to Set has been neither run nor dropped.
+            /// </summary>
+            public bool HasCompleteCallback { get { return completeCallback != null; } }
 
             private Action completeCallback;
 
@@ -82,8 +88,11 @@
             }
 
             public void CallCompleteCallback() {
-                completeCallback?.Invoke();
+                // The callback may throw or call Set for the next line, so the finished line has
+                // to be cleared before it runs.
+                Action callback = completeCallback;
                 Clear();
+                callback?.Invoke();
             }
         }
 
@@ -212,7 +221,22 @@
             Debug.Log( "MessageBoxController::OnShowComplete( " + messageText.text + " ): メッセージ表示完了" );
 
             inputWaitIconCtrl.SetEnable( true );
-            nextShowTextData.CallCompleteCallback();
+
+            // Read before the call, because the callback may replace the text or destroy the box.
+            string shown_text = messageText.text;
+            string box_name   = this.name;
+            try {
+                nextShowTextData.CallCompleteCallback();
+            }
+            catch( Exception e ) {
+                // Adds the box and the line to the log, then passes the exception on unchanged.
+                Debug.LogError(
+                    "MessageBoxController::OnShowComplete( " + shown_text + " ): 完了コールバックで例外発生 [box]: " + box_name
+                    + " [error]: " + e.GetType().Name + ": " + e.Message,
+                    this
+                );
+                throw;
+            }
         } // BaseMessageBoxController::OnShowComplete()
 
         /// <summary>
@@ -221,6 +245,14 @@
         public void OnUnDrawComplete() {
             if( !isInitialized ) { return; }
             Debug.Log( "MessageBoxController::OnUnDrawComplete( " + messageText.text + " ): メッセージ非表示完了 [next]: " + nextShowTextData.NextText );
+
+            // OnShowComplete ignores empty text, so a callback queued with an empty line is lost.
+            if( nextShowTextData.HasCompleteCallback && String.IsNullOrEmpty( nextShowTextData.NextText ) ) {
+                Debug.LogWarning(
+                    "MessageBoxController::OnUnDrawComplete(): 文章が空のため完了コールバックは呼ばれません [box]: " + this.name,
+                    this
+                );
+            }
 
             // Applies the line stored by SetMessage; IsRead true gives grey 0x98 instead of 0xE0.
             messageText.color = nextShowTextData.IsRead ? READ_TEXT_COLOR : INITIAL_TEXT_COLOR;
